When a cut distance trims the section, the result is always left open along the cut. Anyone who needs a closed outline, for example to use the slash as a profile, has to bridge the gap by hand. Let callers ask for the trimmed section to come back closed with a straight edge along the cut. Slashes that do not ask for this must give the same section as today.

At the end of the cut, the curve is trimmed twice against `_parameter`, mapped back from world XY onto `Plane` and returned as it stands. Trimming keeps a single span of the curve, so what comes out has two loose ends with nothing between them. The class has no setting that asks for anything else, so a caller who wants a closed outline must build the missing edge after the fact. By then the thickness offset has probably been applied as well, and the caller would be bridging the wrong curve.

I want a boolean on `HollowSlash`, `CloseCut`, that is off by default. Closing every cut unconditionally would be shorter, but the gumball draws `Section`, measures its bounding box and runs closest-point queries against it, so an extra edge would change what existing slashes show and how they respond to the mouse. `Parameters` is the other natural home for the setting, but its type is declared elsewhere, and a property on the slash keeps this self-contained. The existing test control builds a slash and calls `ComputeSection`, and that keeps working without touching the new property.

The closing edge is built after the transform back onto `Plane`, directly from the end points of the final curve, so the segment meets those points exactly and needs no mapping of its own. I append the trimmed curve and then the segment to a `PolyCurve`, with the segment running from the curve's end to its start. A general join could reverse the pieces, and the side an offset falls on depends on the curve's direction, so I prefer a construction that preserves it.

Take a trimmed span on a world XY plane that runs from (-3, -1, 0) to (4, -1, 0). Today it is returned open, with a gap of 7 between its ends. With `CloseCut` set, a segment from (4, -1, 0) back to (-3, -1, 0) is appended and the result is closed; with it unset, the same open curve is returned. If the ends are only 0.0005 apart, the gap is below 0.001 and the curve is returned untouched, because so short a segment would only upset later operations. If appending fails, a message is written and the open curve is returned, so the caller still gets a usable section.

A span that itself crosses the straight edge would give a self-intersecting outline, and its offset may then come back in several pieces; I accept that for an opt-in setting. A test should pin down that the default leaves the section open, that the option gives `IsClosed` true with the original span's direction intact, and that the closing edge lies on a tilted plane as well as on a flat one. It should also check a non-zero thickness together with the option, since the closing edge is meant to be offset with the rest.

@@ -64,6 +64,13 @@
             get => brep;
             set => brep = value;
         }
+
+        /// <summary>
+        /// When true, a section trimmed by the cut distance is closed with a straight segment
+        /// along the cut, before the thickness is applied. It has no effect when the cut distance
+        /// is zero, since nothing is trimmed. Set it before ComputeSection runs.
+        /// </summary>
+        public bool CloseCut { get; set; }
 
         public HollowSlahParameters Parameters
         {
@@ -160,7 +167,25 @@
             _curve = _curve.Trim(_curve.Domain.Min, _parameter.Max).ToNurbsCurve();
             _curve = _curve.Trim(_parameter.Min, _curve.Domain.Max).ToNurbsCurve();
             _curve.Transform(Transform.PlaneToPlane(Plane.WorldXY, Plane));
-            return _curve;
+            return CloseCut ? CloseSection(_curve) : _curve;
+        }
+
+        /// <summary>
+        /// Joins the end of a trimmed section to its start with a straight segment. The curve
+        /// itself is returned when there is no gap to bridge or the segment can't be appended.
+        /// </summary>
+        Curve CloseSection(Curve curve)
+        {
+            var _chord = new Line(curve.PointAtEnd, curve.PointAtStart);
+            // Ends that already meet within tolerance would only produce a degenerate segment.
+            if (_chord.Length < 0.001) return curve;
+
+            // Appending in this order keeps the direction of the trimmed curve, which decides the
+            // side of the offset.
+            var _closed = new PolyCurve();
+            if (_closed.Append(curve) && _closed.Append(_chord)) return _closed;
+            RhinoApp.WriteLine("Error closing the section after the cut");
+            return curve;
         }
 
         Curve OffsetSection(Curve curve)
